DeltaInfo can only turn a raw unsigned code into a delta member. Code that holds a signed dB figure has to build the unsigned bit pattern itself, and a plain cast of a negative number silently ends in InvalidDeltaValue. Nothing there gives the dB figure of a member back as a number either, which makes comparing or adding up requested power changes awkward. Please support signed dB figures in both directions and let callers find out the supported range. Figures without a member should give InvalidDeltaValue, and a member without a figure must never look like a real one. Existing code lookups must stay as they are.

ValueToDelta takes a uint and runs it through one constant switch. The header describes the mapping: 0x80 through 0xFF become minus_128_dBm through minus_1_dBm, and 0x00 through 0x7E become plus_0_dBm through plus_126_dBm. That suits code which has just read a raw field. It is the only direction and the only input form on offer, though, and the header itself says that ValueToDelta is the only member here.

The awkward case is already written down in the summary of ValueToDelta. A caller with a signed byte must pass its unsigned bit pattern, and an unchecked cast of the sbyte -3 straight to uint gives 0xFFFFFFFD, which matches no case. The result is InvalidDeltaValue, with no exception to point at the mistake. A warning in a comment is a weak defence when the class can do the conversion itself.

The other direction is missing altogether. Once a caller has minus_3_dBm, the number -3 exists only inside the member's name. The comment at the default case even talks about a caller that converts the result to a number and tells it to check for InvalidDeltaValue first, yet there is nothing here for that caller to convert with. I know that DeltaToString elsewhere in the program accepts a DeltaEnum, but text is a poor starting point for arithmetic.

So I want two small methods beside ValueToDelta. DecibelsToDelta takes a signed figure and returns the member, and DeltaToDecibels takes a member and returns the figure. Two public constants, MinDecibels at -128 and MaxDecibels at 126, state the range, so a caller can limit its own input without copying those numbers.

I prefer a new name to a signed overload of ValueToDelta. With both a uint and an sbyte version, a call with a small constant such as 5 would bind to the sbyte one, because C# prefers that conversion, and existing call sites could change target without anyone noticing. The two inputs also mean different things: 0xFD as a code is -3 dB, while 253 as a figure is out of range. Separate names keep that difference readable at the call.

The parameter of DecibelsToDelta is an int. An sbyte widens to int with its sign intact, so the signed-byte caller needs no cast. A uint does not convert to int implicitly, so a raw code held in a uint cannot be handed to the wrong method by accident. A byte does widen, but 0xFD then arrives as 253 and is rejected instead of being misread.

The order inside DecibelsToDelta matters. The range test has to come before the mask, because masking discards everything above the low byte. The figures 253 and -3 share the low byte 0xFD, so masking first would turn 253 into minus_3_dBm. After the test, only -128 to 126 remain, and each of those has its own low byte. The masked value lies between 0 and 0xFF, so the cast to uint is also safe in a checked context.

Take -3 as an example. Today, the direct cast route gives 0xFFFFFFFD and InvalidDeltaValue. With DecibelsToDelta, -3 passes the range test, the mask gives 0xFD, which is 253, and ValueToDelta returns minus_3_dBm. DeltaToDecibels of that member gives -3 again.

Now take 200. As a raw code it is 0xC8, and by the mapping in the header ValueToDelta reads it as 200 minus 256, so minus_56_dBm. That stays as it is. As a dB figure, 200 is above MaxDecibels, and DecibelsToDelta returns InvalidDeltaValue. The figure 127 ends the same way, which agrees with code 0x7F having no label and falling through to the default.

For the way back, a cast of the enum to int is tempting, but it would rest on the numeric values behind DeltaEnum, and nothing in the switch promises that they equal the dB figures. A second switch would be safe, but it would repeat the whole table in reverse and could drift from the first. I search the existing mapping instead: DeltaToDecibels tries each figure from MinDecibels to MaxDecibels and returns the one whose member matches. The table then remains the single source for both directions.

That search costs at most 255 lookups, each of them a pass through a constant switch. A static dictionary would be quicker, but it would bring state into a class whose header makes a point of keeping none. For turning a delta into a number now and then, the loop is probably cheap enough, and it can be replaced later without changing the signature if a busy caller turns up.

DeltaToDecibels returns int? so that InvalidDeltaValue gives null. Zero would be wrong because plus_0_dBm is a real request, and -1 would be wrong because it is a real figure too. Any sentinel outside the range could still slip into a sum unnoticed. The search never meets InvalidDeltaValue by itself, since every figure in the range has a member, so it needs no special test for it. A numeric value cast to DeltaEnum that matches no mapped member ends in null as well.

Several comments have to follow. The header can no longer call ValueToDelta the only member, and the summary should send signed callers to DecibelsToDelta. The remarks on the negative block, on the offset of 256, on the non-negative block and on 0x7E describe facts that the new methods and constants now depend on, so they should say so. Whoever touches the table then knows what else moves with it. The advice at the default should mention the null result while keeping the warning for callers that write the member out.

A test should pin the round trip: for each figure from -128 to 126, DecibelsToDelta gives a member other than InvalidDeltaValue, and DeltaToDecibels returns the same figure. It should also fix the edges, with -129, 127 and 253 giving InvalidDeltaValue, and InvalidDeltaValue giving null. Checks on ValueToDelta with 0x80, 0xFF, 0x00, 0x7E, 0x7F and 0x100 would confirm that raw codes still resolve as before.

@@ -2,9 +2,13 @@
  * Translates a raw unsigned code into a DeltaEnum member by reading the code as an eight-bit
  * two's-complement signed number. Codes 0x80 through 0xFF become minus_128_dBm through
  * minus_1_dBm, and codes 0x00 through 0x7E become plus_0_dBm through plus_126_dBm, one dB per
- * step. ValueToDelta is the only member here. It is static, keeps no state and depends on no call
- * order. Any input with no matching case, including 0x7F and every value above 0xFF, yields
- * DeltaEnum.InvalidDeltaValue instead of an exception.
+ * step. ValueToDelta does this lookup. DecibelsToDelta starts from a signed dB figure instead of a
+ * raw code, and DeltaToDecibels turns a member back into its dB figure. Both are built on the table
+ * in ValueToDelta, so the mapping is written down only once. MinDecibels and MaxDecibels give the
+ * range of figures that have a member. All methods here are static, keep no state and depend on no
+ * call order. Any code with no matching case, including 0x7F and every value above 0xFF, and any
+ * dB figure outside the range yields DeltaEnum.InvalidDeltaValue instead of an exception. In the
+ * other direction, a member without a dB figure yields null.
  */
 namespace SELSATRO.CYNENIA.BT.Packets {
     using SELSATRO.Framework;
@@ -13,13 +17,26 @@
         public partial class UserFieldsWrapper {
 
             public static partial class DeltaInfo {
+                /// <summary>
+                /// The lowest dB figure that has a member, minus_128_dBm. It is also the lowest
+                /// number that an eight-bit two's-complement code can hold.
+                /// </summary>
+                public const int MinDecibels = -128;
+
+                /// <summary>
+                /// The highest dB figure that has a member, plus_126_dBm. It is one less than the
+                /// highest eight-bit signed number, because code 0x7F has no member.
+                /// </summary>
+                public const int MaxDecibels = 126;
+
                 /// <summary>
                 /// Gets its result from a single constant switch, with no arithmetic, so each
                 /// listed code maps to exactly one member and the cost does not depend on the
                 /// input. Because the parameter is a uint, a caller holding a signed byte must pass
                 /// its unsigned bit pattern. The sbyte -3 is the byte 0xFD and matches here as 253.
                 /// An unchecked cast of the sbyte -3 straight to uint gives 0xFFFFFFFD, which
-                /// matches no case and returns InvalidDeltaValue.
+                /// matches no case and returns InvalidDeltaValue. A caller that holds a signed
+                /// number should use DecibelsToDelta, which builds the bit pattern itself.
                 /// </summary>
                 public static DeltaEnum ValueToDelta(uint value) {
                     // The switch compares the whole 32-bit value and does not mask it to its low
@@ -32,6 +49,8 @@
                         // byte, a code at or above 0x80 is its unsigned value minus 256: 0x80 is
                         // 128, and 128 minus 256 gives -128, the member returned here. Each
                         // following case raises the code by one and the dB figure by one.
+                        // MinDecibels names the figure of this first case and has to change with
+                        // it.
                         case 0x80: return DeltaEnum.minus_128_dBm;
                         case 0x81: return DeltaEnum.minus_127_dBm;
                         case 0x82: return DeltaEnum.minus_126_dBm;
@@ -66,7 +85,9 @@
                         // Worked check inside the negative block: 0x9F is 159, and 159 minus 256
                         // gives -97, which matches minus_97_dBm below. If a maintainer adds or
                         // renames a member, the code and the dB figure in its name should still
-                        // differ by exactly 256 in this range.
+                        // differ by exactly 256 in this range. DecibelsToDelta and DeltaToDecibels
+                        // both rely on that offset, so a wrong pairing here would also give wrong
+                        // numbers there.
                         case 0x9F: return DeltaEnum.minus_97_dBm;
                         case 0xA0: return DeltaEnum.minus_96_dBm;
                         case 0xA1: return DeltaEnum.minus_95_dBm;
@@ -174,7 +195,8 @@
                         case 0xFF: return DeltaEnum.minus_1_dBm;
                         // In the non-negative block the code and the dB figure are the same
                         // number, so no offset is applied. 0x00 gives zero, and each following
-                        // case adds one to both.
+                        // case adds one to both. DecibelsToDelta therefore reaches these cases
+                        // with the figure it was given.
                         case 0x00: return DeltaEnum.plus_0_dBm;
                         // 0x01 is the smallest positive code. Together with the zero case above,
                         // it shows the one-to-one pattern that the rest of this block keeps.
@@ -312,16 +334,57 @@
                         case 0x7D: return DeltaEnum.plus_125_dBm;
                         // 0x7E, which is 126, is the largest code with a case of its own. Read as
                         // a signed byte, 0x7F would be 127, but it has no label and therefore
-                        // falls through to the default below.
+                        // falls through to the default below. MaxDecibels is 126 for that reason
+                        // and has to change if 0x7F ever gets a case.
                         case 0x7E: return DeltaEnum.plus_126_dBm;
                         // Reached for 0x7F and for any input above 0xFF, such as 0x100 (256). The
                         // switch does not reduce that value to its low byte, so it does not come
                         // back around to 0x00. Nothing is thrown, so a result of InvalidDeltaValue
-                        // is the only sign that the input was outside the table. A caller that
-                        // converts the result to a number or writes it out must check for this
-                        // member first.
+                        // is the only sign that the input was outside the table. DeltaToDecibels
+                        // answers null for this member, so a caller that wants a number can test
+                        // for that. A caller that writes the result out must check for this member
+                        // first.
                         default: return DeltaEnum.InvalidDeltaValue;
                     }
+                }
+
+                /// <summary>
+                /// Maps a signed dB figure to its member, so that -3 gives minus_3_dBm and 3 gives
+                /// plus_3_dBm. A signed byte can be passed as it is, because it widens to int with
+                /// its sign kept. Any figure below MinDecibels or above MaxDecibels, including 127,
+                /// gives InvalidDeltaValue. Raw codes belong in ValueToDelta: the code 0xFD passed
+                /// here counts as the figure 253, which is out of range.
+                /// </summary>
+                public static DeltaEnum DecibelsToDelta(int decibels) {
+                    // This test has to come before the mask below. The figures 253 and -3 share
+                    // the low byte 0xFD, so masking first would turn 253 into minus_3_dBm.
+                    if(decibels < MinDecibels || decibels > MaxDecibels) {
+                        return DeltaEnum.InvalidDeltaValue;
+                    }
+                    // The low byte of a negative int is its eight-bit two's-complement code: -128
+                    // gives 0x80 and -1 gives 0xFF. Figures from 0 upward are not changed by the
+                    // mask. The masked value is never negative, so the cast is safe in a checked
+                    // context too.
+                    return ValueToDelta((uint)(decibels & 0xFF));
+                }
+
+                /// <summary>
+                /// Gives the signed dB figure of a member, so that minus_3_dBm gives -3. The result
+                /// is null for InvalidDeltaValue and for any other value that the table does not
+                /// return. No number is used as a marker for that, because 0 and -1 are both real
+                /// figures.
+                /// </summary>
+                public static int? DeltaToDecibels(DeltaEnum delta) {
+                    // Searches the existing table instead of casting the member to a number, so
+                    // the result does not depend on the numeric values behind DeltaEnum. There are
+                    // 255 figures to try at most. Each of them has a member, so InvalidDeltaValue
+                    // never matches inside the loop.
+                    for(int decibels = MinDecibels; decibels <= MaxDecibels; decibels++) {
+                        if(DecibelsToDelta(decibels) == delta) {
+                            return decibels;
+                        }
+                    }
+                    return null;
                 }
             }
         }
